The sync and async save paths for DiggableMaterialPile each spell out the same three saved values, so a change made to one can be missed in the other. Those values should be defined in one place, with the saved keys, order and contents unchanged.

WriteComponent and WriteComponentAsync both cast obj to DiggableMaterialPile and then write InteractionEnabled under "_interactionEnabled", the private _amount field, and WasUsed under "_wasUsed". The two sequences are identical, but nothing ties them together. If someone adds a fourth value or renames a key in one method only, piles saved through the other path silently get different data. The comment that key names must match the case labels in ReadComponent also sits only above the synchronous method, so a person working in the async one can easily miss it.

I move the cast and the three writes into a private static helper, WritePileValues, which both overrides call first. The key comment moves with them, because that is where the names now live. I considered having one override call the other, but the async method should stay free to await its own work after these values. The ISaveableComponent check that follows therefore stays in each method, and only the part that is plainly synchronous in both is shared. The helper takes obj rather than a typed pile, so that neither override keeps a local that only exists to be passed on.

The saved output must not move. Take a pile with InteractionEnabled true, _amount 5 and WasUsed false. Today either method writes "_interactionEnabled" as true, then "_amount" as 5, then "_wasUsed" as false. With the helper, both write the same three entries in the same order, before any component data. An obj of the wrong type still fails at the cast before anything is written. In the async method that cast still runs inside the async body, so the exception still ends up in the returned Task.

No reading code has to change, since every key keeps its name. A useful test would save the same pile through both paths and compare the keys, their order and their values. It should use a non-zero amount and different values for the two flags, so that a swapped flag shows up.

@@ -26,18 +26,25 @@
 		}
 
 
+		// Writes the pile's own values for both the synchronous and the asynchronous save.
 		// Key names here must match the case labels in ReadComponent. A key that is written but
 		// has no matching label is skipped on load.
-		protected override void WriteComponent(object obj, ES3Writer writer)
+		private static void WritePileValues(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.DiggableMaterialPile)obj;
 			
 			writer.WriteProperty("_interactionEnabled", instance.InteractionEnabled);
 			
-				// The private field is written by reflection under its own name, "_amount".
-				writer.WritePrivateField("_amount", instance);
+			// The private field is written by reflection under its own name, "_amount".
+			writer.WritePrivateField("_amount", instance);
 			
 			writer.WriteProperty("_wasUsed", instance.WasUsed);
+		}
+
+		protected override void WriteComponent(object obj, ES3Writer writer)
+		{
+			WritePileValues(obj, writer);
+
             if (obj is Simplicity.Save.ISaveableComponent saveable)
             {
                 var data = saveable.SaveMembers();
@@ -51,13 +58,7 @@
 
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
-			var instance = (Dalmelix.Interactables.DiggableMaterialPile)obj;
-			
-			writer.WriteProperty("_interactionEnabled", instance.InteractionEnabled);
-			
-				writer.WritePrivateField("_amount", instance);
-			
-			writer.WriteProperty("_wasUsed", instance.WasUsed);
+			WritePileValues(obj, writer);
 
 			if (obj is Simplicity.Save.ISaveableComponent saveable)
 			{
